Deleting a working folder with DeleteDirectory fails partway through when the folder itself, or any folder inside it, has the read-only attribute. The files are already gone by then, so the tree is left half-deleted and an exception reaches the caller. Read-only folders should be removed the same way read-only files already are, so a tree with such folders is deleted completely.

DeleteDirectoryFiles already deals with read-only files. Before each File.Delete it resets the file's attributes to Normal, because a read-only file cannot be deleted. Folders get no such step. In the subfolder loop, subDir.Delete() runs right after the recursive call has emptied the subfolder. In DeleteDirectory, dir.Delete(true) runs on the root once DeleteDirectoryFiles has returned. Windows will not remove a directory that carries the ReadOnly attribute, even when it is empty, and .NET reports this as an access-denied exception. Folders get that flag from attrib +r, from copies off read-only media, and from shell-customised folders. When it is set, the whole process stops at the worst point: every file is already deleted, but the folders remain and the caller gets an exception.

Take a tree root\sub\a.txt where sub and a.txt are both read-only. Today DeleteDirectory(root) clears a.txt's flag and deletes it, then subDir.Delete() on sub fails, and root and the empty sub are left on disk. With the fix, sub's ReadOnly flag is cleared just before its Delete, the same is done for root before dir.Delete(true), and nothing is left. A tree with no read-only folders behaves exactly as it does now, because the new step does nothing when the flag is absent.

I want one small private helper that takes a FileSystemInfo and is called from both places: on subDir in the loop and on dir in DeleteDirectory. I will not copy the file approach of setting the attributes to Normal. For a directory that is a questionable value, and it would also drop Hidden or System flags that do not block removal. Clearing only the ReadOnly bit, and only when it is set, is the smallest change that removes the obstacle. The two call sites cannot share a single point, because the root is never passed through the subfolder loop. DeleteDirectoryFiles can be called on its own and keeps its root by design, so only its subfolders need the step there.

Edge cases. Nested read-only folders at any depth are covered, because every subfolder goes through the same loop before its own Delete. Files inside a read-only folder can already be deleted on NTFS, so the file loop stays as it is. The DirectoryInfo objects from GetDirectories carry cached attributes from enumeration. That is fine for a folder that was just enumerated, and setting Attributes writes through to the disk. The comments beside both Delete calls need rewording. The one in DeleteDirectory says the recursive delete removes the remaining empty folders, but in fact only the empty root is left by then, and it now has its flag cleared first.

A test should build a root with a read-only subfolder two levels deep, holding read-only files, mark the root read-only as well, call DeleteDirectory, and assert that the root no longer exists. A second test should call DeleteDirectoryFiles with delSubDir true on a similar tree and assert that the root survives, empty, while the read-only subfolders are gone.

@@ -80,7 +80,9 @@
             {
                 DeleteDirectoryFiles(targetDir, true);
                 // By this point DeleteDirectoryFiles has emptied the tree, so the recursive delete
-                // only removes the remaining empty folders.
+                // only removes the now empty root folder. A read-only root cannot be removed, so
+                // its ReadOnly flag is cleared first, as it is for the files and subfolders.
+                ClearReadOnly(dir);
                 dir.Delete(true);
             }
         }
@@ -104,9 +106,23 @@
                 {
                     DeleteDirectoryFiles(subDir.FullName, true);
                     // A non-recursive Delete works here only because the recursive call just
-                    // emptied this subfolder.
+                    // emptied this subfolder. A read-only subfolder is refused even when empty,
+                    // so its ReadOnly flag is cleared before the Delete.
+                    ClearReadOnly(subDir);
                     subDir.Delete();
                 }
+            }
+        }
+
+        //清除目录只读属性
+        // Folders can carry the ReadOnly flag just like files, and Windows will not remove such a
+        // folder. Only that flag is cleared; Hidden, System and other flags do not block removal
+        // and are left as they are.
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
             }
         }
         //读取Txt
